The GPIO view model can only say whether its outputs have ownership, as a yes or no. A "no" covers two different situations: the device has no outputs at all, or it has outputs that nobody can own. A view needs to tell these apart, because the first calls for no output section and the second for one without ownership controls. It should also be able to read how many inputs and outputs the device was built with. The existing yes/no answer must stay as it is.

HasOwnership asks whether any element of GpioAll.Gpos is an IOwnable. Any over an empty collection is false, and the comment above the property admits the consequence: a device without outputs answers false even when ownership was requested. The answer is correct, but it merges two facts. A view that binds to it cannot tell whether to drop the output section or to show the outputs without ownership controls.

The information needed to separate the cases is present at construction and then not kept here. The constructor receives gpioInputCount and gpioOutputCount, hands both to the GpioRangeViewModel, and the view model itself offers neither afterwards. A consumer that wants the numbers has to go through GpioAll and count there. I want the view model to state its own make-up: the two counts as read-only properties, and the ownership of its outputs as a value with three outcomes, namely no outputs, outputs that cannot be owned, and outputs of which at least one can be.

I considered a second boolean for the presence of outputs beside HasOwnership. That leaves every consumer to combine two flags, and it admits a pairing that makes no sense, ownership without outputs. A small enum names exactly the three states that exist. I also considered changing what HasOwnership returns, but callers may rest on its present meaning, so it stays a boolean and is derived from the new value. That way the two can never disagree.

The order of the tests matters. The new property asks the outputs first, with the same Any expression that HasOwnership uses now, and consults the count only when that finds nothing. HasOwnership is then true in precisely the cases where it is true today, whatever the range view model does with the flag it is given. Starting from the requested gpioOutputsHaveOwnership would be wrong, since that flag defaults to true and says nothing about whether any output exists.

Take the constructor with all its defaults: zero inputs, zero outputs, ownership requested. Today HasOwnership is false and that is all a view learns. Afterwards HasOwnership is still false, OutputOwnership is NoOutputs, and both counts are 0. Now take 4 inputs and 4 outputs with gpioOutputsHaveOwnership false. Assuming the range view model then builds outputs that are not IOwnable, which is probably the purpose of the flag, HasOwnership is false today, the same as before. Afterwards OutputOwnership is NotOwnable and OutputCount is 4, so the two devices can finally be told apart.

The counts are assigned before AddChildren runs, so anything that reacts to children being attached already sees the real numbers and not zero. They are ushort, like the parameters, and have no setter, because they are fixed for the life of the object; no change notification is needed. No constructor signature changes. The GPIO32 device passes two counts, true and null by position, and the A16.D16 device names allowsSourceAndOperatingLevelConfiguration, so both calls keep compiling. The latter probably ends in this same constructor body, which is worth confirming, because the counts are set only there.

Tests should pin the three outcomes: no outputs with ownership requested, outputs without ownership, and outputs with it. Each should also assert HasOwnership, to hold it to its current answers. One more case should use different input and output counts, say 2 and 5, so that swapping them would fail, and should build the object through both constructors. The comment on HasOwnership needs rewording too, since it explains the result by an Any call that moves into the new property.

@@ -9,6 +9,19 @@
 
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
+    /// <summary>Whether the outputs of a <see cref="GpioViewModel"/> can be owned.</summary>
+    public enum GpioOutputOwnership
+    {
+        /// <summary>There are no outputs, so there is nothing to own.</summary>
+        NoOutputs,
+
+        /// <summary>There are outputs, but none of them can be owned.</summary>
+        NotOwnable,
+
+        /// <summary>At least one output can be owned.</summary>
+        Ownable
+    }
+
     public class GpioViewModel : ContainerViewModel, IGpioVm
     {
         private readonly GpioRangeViewModel gpios;
@@ -18,6 +31,9 @@
         /// </summary>
         public GpioViewModel(ushort gpioInputCount = 0, ushort gpioOutputCount = 0, bool gpioOutputsHaveOwnership = true, Func<int, bool, string> gpioLabeller = null)
         {
+            InputCount = gpioInputCount;
+            OutputCount = gpioOutputCount;
+
             AddChildren(
                 gpios = new GpioRangeViewModel(gpioInputCount, gpioOutputCount, gpioOutputsHaveOwnership, gpioLabeller),
                 Lock = new LedSwitchAssignerControlViewModel {BoolLedState = false},
@@ -40,16 +56,37 @@
         /// <summary>Whether the GPIOs' source and operating level can be configured: no unless the box says so.</summary>
         public bool AllowsSourceAndOperatingLevelConfiguration { get; }
 
+        /// <summary>How many GPIO inputs the device was built with.</summary>
+        public ushort InputCount { get; }
+
+        /// <summary>How many GPIO outputs the device was built with.</summary>
+        public ushort OutputCount { get; }
+
         [AssignableComponent("IO")]
         public IGpioRangeVm GpioAll { get { return gpios; } }
 
         /// <summary>
-        /// False when there are no outputs, even with ownership requested, since Any on an empty
-        /// collection is false.
+        /// Whether any output can be owned and, if none can, whether that is because there are no outputs.
+        /// Ownership requested for a device with no outputs gives NoOutputs.
+        /// </summary>
+        public GpioOutputOwnership OutputOwnership
+        {
+            get
+            {
+                if (GpioAll.Gpos.Any(g => (g is IOwnable)))
+                    return GpioOutputOwnership.Ownable;
+
+                return OutputCount > 0 ? GpioOutputOwnership.NotOwnable : GpioOutputOwnership.NoOutputs;
+            }
+        }
+
+        /// <summary>
+        /// False when there are no outputs, even with ownership requested. OutputOwnership tells that
+        /// case from outputs that cannot be owned.
         /// </summary>
         public bool HasOwnership
         {
-            get { return GpioAll.Gpos.Any(g => (g is IOwnable)); }
+            get { return OutputOwnership == GpioOutputOwnership.Ownable; }
         }
 
         public LedSwitchAssignerControlViewModel Lock{ get; private set; }
